Entry filters and pay period filters share one type, JobItemFilter, yet the data manager exposes them only through two parallel sets of list, get, insert, update and delete calls. Code that treats both alike must choose between twin methods at every step, and a wrong choice still compiles.

Let callers say which of the two kinds they mean and use one set of operations for either. A value that is neither kind should be rejected before any data is touched. Existing calls and existing implementations of the interface must keep working unchanged. Job filters stay separate, since they have their own type.

The interface has three families of filter calls. Job filters use Filter, while entry and pay period filters both use JobItemFilter. For the last two, every operation exists twice with matching signatures: GetEntryFilter and GetPayPeriodFilter both take an int and return a JobItemFilter, InsertEntryFilter and InsertPayPeriodFilter both take a JobItemFilter, and the two deletes both take a bare int. Only the method name tells them apart.

That is awkward for any code that handles the two in the same manner, such as an editor for a JobItemFilter that can be opened for either purpose. It has to carry its own notion of which kind it is working on and branch on it for listing, loading, saving and deleting. That makes five branches per consumer, and a slip in one of them is silent: the types agree, so the compiler accepts an entry filter handed to the pay period insert. What is missing is a way to state the kind as a value.

The obvious place for the new operations is the interface itself, but that would be a breaking change. DataManager implements IDataManager, and any new member without a body would stop it compiling until it gained an implementation. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and a library under a Portable folder probably targets something older. I do not want to raise that requirement for a convenience.

Extension methods on IDataManager fit better. They are old, plain C#, they need no change in any implementer, and they appear on the same object callers already hold. They also suit the content: each operation is purely a choice between two members that exist already, so there is no state and no storage knowledge to hide in an implementation. I keep them in the same file, next to the members they choose between, so that someone altering a filter call sees both.

For the argument I prefer a small enum, JobItemFilterKind, with Entry and PayPeriod, over a bool. A call that passes true for the kind says nothing at the call site, whereas JobItemFilterKind.PayPeriod reads for itself. Job filters get no value in it. They use Filter, so including them would force a common base type or casts, and it would throw away the one distinction the compiler does check today.

The decision itself belongs in one private helper, IsEntry, which answers true for Entry and false for PayPeriod, and throws ArgumentOutOfRangeException for anything else. With a plain comparison against Entry, every unknown number would fall through to pay period filters, and for a delete that is the worst way to be wrong. Since all five operations ask the helper first, none of them reaches the data manager with an unknown kind. The list operation is an ordinary method and not an iterator, so it rejects a bad kind at the call and not at the first step of a loop.

Take a caller that holds the id 7 of a pay period filter and wants it gone. Today it must itself pick DeletePayPeriodFilter(7); if it picks DeleteEntryFilter(7) by mistake, that is an equally valid call aimed at the other family. With the new operations it calls DeleteJobItemFilter(JobItemFilterKind.PayPeriod, 7), IsEntry gives false, and DeletePayPeriodFilter(7) is the single call that results. If the kind is a cast such as (JobItemFilterKind)5, the helper throws with the parameter name kind, and neither delete runs.

There are limits I accept. The kind is supplied by the caller and is not checked against the filter, because nothing in these signatures says that a JobItemFilter knows its own kind. Passing Entry for a pay period filter therefore still goes to the entry side. The gain is that a consumer states the kind once and carries it along, where it now repeats the choice for each operation. Entry is also the zero value of the enum, so a field nobody assigned means Entry. That is usual for an enum, but worth remembering.

Existing callers see no difference. FilterFacade, for example, returns _dataManager.GetAllPayPeriodFilters(), and that member keeps its name, signature and meaning. The new names could only matter if a type called JobItemFilterKind already exists in a namespace that some file imports together with this one, which should be checked with a full build. The comments need a little care too: the header should mention the extension methods, the remark on filter types should point to them, and the entry insert deserves a warning that its twin takes the same type.

Tests can use a fake IDataManager that records calls. For each of the five operations, Entry should produce exactly one call to the entry member and PayPeriod exactly one to the pay period member, with the filter or id passed through untouched and, for the two reads, the result handed back as it came. A further case should pass an undefined kind to every operation, expect ArgumentOutOfRangeException, and assert that the fake recorded nothing. For the list operation that test must not enumerate the result, so that it pins the early rejection.

@@ -3,7 +3,8 @@
  * tag and filter operations that take and return Business types such as Job, TimeWorkedEntry and
  * ExportConfig instead of flat fields. It adds calls the connector lacks: an integer setting
  * reader, splitting jobs into idle and running lists, and deleting an entry either by object or by
- * id.
+ * id. Extension methods after the interface reach entry and pay period filters through one set of
+ * calls that takes a JobItemFilterKind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace prinotix.HoursTracker.Csharp.Portable.Data
 {
+	/// <summary>
+	/// Tells apart the two families of filters that share the JobItemFilter type.
+	/// </summary>
+	public enum JobItemFilterKind
+	{
+		Entry,
+		PayPeriod
+	}
+
 	public interface IDataManager
 	{
 		string GetSettingValueForName(string name);
@@ -76,7 +86,8 @@
 
 		/// <summary>
 		/// Job filters use Filter while entry and pay period filters use JobItemFilter, although
-		/// the connector stores all three as FilterData.
+		/// the connector stores all three as FilterData. Code that treats both kinds of JobItemFilter
+		/// alike can use the calls in JobItemFilterDataManagerExtensions.
 		/// </summary>
 		IEnumerable<Businesso.Filter> GetAllJobFilters();
 		Businesso.Filter GetJobFilter(int filterId);
@@ -85,6 +96,10 @@
 		IEnumerable<Businesso.JobItemFilter> GetAllPayPeriodFilters();
 		Businesso.JobItemFilter GetPayPeriodFilter(int filterId);
 		void InsertJobFilter(Businesso.Filter filter);
+		/// <summary>
+		/// Takes the same type as InsertPayPeriodFilter, so the compiler does not catch a mix-up of
+		/// the two.
+		/// </summary>
 		void InsertEntryFilter(Businesso.JobItemFilter filter);
 		void InsertPayPeriodFilter(Businesso.JobItemFilter filter);
 		void UpdateJobFilter(Businesso.Filter filter);
@@ -94,4 +109,58 @@
 		void DeleteEntryFilter(int filterId);
 		void DeletePayPeriodFilter(int filterId);
 	}
+
+	/// <summary>
+	/// Picks the entry or the pay period call of IDataManager by kind. These are extension methods so
+	/// that implementations of the interface need no new members.
+	/// </summary>
+	public static class JobItemFilterDataManagerExtensions
+	{
+		public static IEnumerable<Businesso.JobItemFilter> GetAllJobItemFilters(this IDataManager dataManager, JobItemFilterKind kind)
+		{
+			return IsEntry(kind) ? dataManager.GetAllEntryFilters() : dataManager.GetAllPayPeriodFilters();
+		}
+
+		public static Businesso.JobItemFilter GetJobItemFilter(this IDataManager dataManager, JobItemFilterKind kind, int filterId)
+		{
+			return IsEntry(kind) ? dataManager.GetEntryFilter(filterId) : dataManager.GetPayPeriodFilter(filterId);
+		}
+
+		public static void InsertJobItemFilter(this IDataManager dataManager, JobItemFilterKind kind, Businesso.JobItemFilter filter)
+		{
+			if (IsEntry(kind))
+				dataManager.InsertEntryFilter(filter);
+			else
+				dataManager.InsertPayPeriodFilter(filter);
+		}
+
+		public static void UpdateJobItemFilter(this IDataManager dataManager, JobItemFilterKind kind, Businesso.JobItemFilter filter)
+		{
+			if (IsEntry(kind))
+				dataManager.UpdateEntryFilter(filter);
+			else
+				dataManager.UpdatePayPeriodFilter(filter);
+		}
+
+		public static void DeleteJobItemFilter(this IDataManager dataManager, JobItemFilterKind kind, int filterId)
+		{
+			if (IsEntry(kind))
+				dataManager.DeleteEntryFilter(filterId);
+			else
+				dataManager.DeletePayPeriodFilter(filterId);
+		}
+
+		private static bool IsEntry(JobItemFilterKind kind)
+		{
+			switch (kind)
+			{
+				case JobItemFilterKind.Entry:
+					return true;
+				case JobItemFilterKind.PayPeriod:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
